When "Shifter emulation (use digital inputs)" is chosen as the DCT shifter type, the page gives no hint that gear requests now come from digital inputs that have to be set up elsewhere. Users can select it and drive off with nothing assigned. Please show a short red help note under the shifter type, visible only while emulation is selected.

The shifter type combo stores 0 for the OEM shifter and 1 for shifter emulation. Apart from storing that value, the page reacts to it only in `EnableDisableUI`, which shows group 101 when the value is 0. Picking emulation changes nothing on screen. The page already uses red help labels for this kind of warning, such as the experimental notice and the shifting options text. A user who switches to emulation gets no pointer that the up and down inputs must be assigned before the gearbox will shift.

I want a red label placed right under the shifter type row and put in its own item group, 102. `EnableDisableUI` then hides and shows it just as it already does for 100 and 101. The handler is already attached to `ShifterTypeCombo.Setting.SettingLoaded`, `ShifterTypeCombo.SelectedIndexChanged` and `settingsHandler.LoadingCompleted`, and it is called once directly at creation. So the note follows edits, loaded files and the first display without any new wiring.

A plain label that is always shown would also reach OEM shifter users, and the note would only confuse them. Reusing group 101 is also wrong, because that group is tied to the value being exactly 0, which is the opposite case. A separate group keeps both conditions independent and leaves group 100 and its slip limit rows untouched.

The label goes through the four-argument `AddOneLineItem(control, label, unit, group)` form, the same call the numeric rows use with groups 90 and 100. I give it the caption "Shifter emulation" so the row reads sensibly next to the others. Like the existing help label, it uses `AutoSize` with embedded line breaks. The test is for exactly 1, matching the style of the slip cut check. A stray stored value such as 2 hides both 101 and 102, which is the same treatment group 100 gets for anything other than 1. The early return on `settingsHandler.IsLoading` still applies, so nothing flickers mid-load, and `ArangeControls` still runs afterwards so the hidden label leaves no gap. The comment above the handler says "both groups" and gives an example. Both become incomplete, so I update them to cover three groups.

Examples. With slip cut 1 and shifter type 0, the current handler shows groups 100 and 101. The new handler does the same and keeps 102 hidden, so the page looks unchanged. With slip cut 1 and shifter type 1, the current handler shows only group 100 and the page shows no shifter note. The new handler shows 100 and 102, so the red emulation note appears under the shifter type row. A test should toggle the shifter combo between its two options and check that the note appears and disappears. It should also load a settings set with shifter type 1 and check that the note is visible once loading completes.

@@ -59,6 +59,15 @@
                 ShifterTypeCombo.AddOption("Shifter emulation (use digital inputs)", 1);
                 ShifterTypeCombo.Link(settingsHandler["DCT Shifter Type"]);
                 formGen.AddOneLineItem(ShifterTypeCombo, "Shifter Type");
+
+                // Shown only while shifter emulation (value 1) is selected, see group 102 in the
+                // visibility handler below.
+                Label ShifterEmulationHelpLabel = new Label();
+                ShifterEmulationHelpLabel.ForeColor = System.Drawing.Color.Red;
+                ShifterEmulationHelpLabel.AutoSize = true;
+                ShifterEmulationHelpLabel.Text = "Shifter emulation takes the gear requests from digital inputs.\n" +
+                    "Set up the shift up/down inputs before driving, read help for the required input setup.";
+                formGen.AddOneLineItem(ShifterEmulationHelpLabel, "Shifter emulation", "", 102);
 
                 LinkedComboBox SpeedSrcCombo = new LinkedComboBox();
                 // The five speed source options store values 0 to 4, in the same order as they are
@@ -194,15 +203,16 @@
                     };
                 }
 
-                // Both groups are hidden first and then shown only when their condition holds.
-                // Example: slip cut 1 with shifter type 1 shows group 100 and leaves group 101
-                // hidden.
+                // All three groups are hidden first and then shown only when their condition holds.
+                // Example: slip cut 1 with shifter type 1 shows groups 100 and 102 and leaves
+                // group 101 hidden.
                 EventHandler EnableDisableUI = (sender, e) =>
                 {
                     if (settingsHandler.IsLoading) return;
 
                     formGen.HideItemGroup(100);
                     formGen.HideItemGroup(101);
+                    formGen.HideItemGroup(102);
                     // The test is for exactly 1, so any other stored value hides group 100 in the
                     // same way 0 does.
                     if (SlipCutEnableCombo.Setting.ValueIntNoScaleNativeUnit == 1)
@@ -212,6 +222,11 @@
                     if (ShifterTypeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
                     {
                         formGen.ShowItemGroup(101);
+                    }
+                    // The emulation note is only relevant for exactly value 1.
+                    if (ShifterTypeCombo.Setting.ValueIntNoScaleNativeUnit == 1)
+                    {
+                        formGen.ShowItemGroup(102);
                     }
 
                     // The layout is recomputed after the visibility flags change, so hidden rows
